The number of copies on the barcode print options page can only be changed by replacing its text. Wanting one copy more or fewer means retyping the number, and the 1-999 limit only shows itself as a warning after OK. Please let the page raise or lower the copy count by one, never moving it outside the range OK accepts. If the field holds something unusable, a step should leave a valid count behind. Typing a number must keep working, and OK must accept and reject the same values with the same messages.

The copy count is held as text in NoOfCopies, which starts at "1", and the only thing that judges it is the check inside okExecute. That check parses the text, rejects anything below 1 or above 999 and shows a warning. Apart from the starting value, every change to the count therefore has to come in as replacement text, and the limits stay invisible until OK runs. For a small bounded number that is clumsy, since most adjustments are a copy or two either way.

I add two commands beside OkCommand, IncreaseCopiesCommand and DecreaseCopiesCommand, each handled by a small method in the same style as okExecute and backExecute. Both go through one helper, stepCopies, which takes the direction as plus or minus one. The page still needs controls that use these commands. The code-behind creates this view model with no arguments and takes FormatList and ItemRangeList from it, and none of that is touched, so the page keeps working as it is until such controls exist.

The limits currently stand as bare numbers in the condition and again in the warning text. If stepping carried its own copy of 1 and 999, the two could drift apart and a step might produce a count that OK then refuses. So I name them MinCopies and MaxCopies and use them in the check, the warning and the helper. The warning still reads "Please enter a valid number of copies (1-999)." because the constants format to exactly those digits.

Turning NoOfCopies into an int would look tidier, but it is a public string property that the view probably binds to, and the check in okExecute deliberately deals with free text. Changing its type would alter how half-typed or wrong input is treated. Clamping in the setter is no better, because it would rewrite the text while someone is still typing. Stepping from the text and writing text back leaves typing alone and confines the correction to an explicit step.

The text may hold anything when a step arrives, so the helper has to settle each case. Text that does not parse, including blank, and numbers below the minimum become the minimum. Numbers above the maximum become the maximum. In these cases the step only brings the value back into range and does not also move it, which seems the least surprising result. A number too large for an int does not parse either, so it lands on the minimum; that is a little odd, but still valid. Since out-of-range values are dealt with before the addition, the arithmetic cannot overflow.

Some values make this concrete. With " 5 " in the field, OK accepts it as 5 today, and reaching six means entering new text; with the new command an upward step writes "6". With "1000", OK shows the warning today and still will, but a step in either direction now writes "999", which OK accepts. With "2.5", OK also warns, and a step writes "1".

At the ends of the range nothing moves: a downward step from "1" and an upward step from "999" leave the text as it is. I considered disabling the commands there, but that means re-evaluating their state whenever the text changes, and whether RelayCommand supports that would have to be checked first. A step that quietly does nothing is enough for a counter. If the text box only passes its value on when it loses focus, a step control that does not take focus could act on an older number, so that needs checking when the controls are added.

Tests can work on the view model directly, without any message box. They should pin that a new instance steps from "1" to "2" and back, that "999" does not rise and "1" does not fall, that "0" and "1000" are pulled to the nearest limit in both directions, and that null, blank and "abc" become "1". A separate check on OK should confirm that 1 and 999 pass while 0 and 1000 still give the unchanged warning.

@@ -3,7 +3,8 @@
  * binds to, plus the title bar and its back action. The constructor fills the two choice lists,
  * preselects the range and copy count and wires the commands. OK checks the three values in order
  * and stops at the first bad one with a warning. Only when all pass does it show a summary message
- * using the parsed copy count.
+ * using the parsed copy count. Two further commands step the copy count up or down by one within
+ * the limits that OK accepts.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -41,7 +42,13 @@
             set => SetProperty(ref _noOfCopies, value);
         }
 
+        // Limits for the copy count, shared by the check in OK and the two step commands.
+        private const int MinCopies = 1;
+        private const int MaxCopies = 999;
+
         public ICommand OkCommand { get; }
+        public ICommand IncreaseCopiesCommand { get; }
+        public ICommand DecreaseCopiesCommand { get; }
         public ICommand BackCommand { get; }
 
         public BCPrintOptViewModel()
@@ -79,6 +86,8 @@
             NoOfCopies = "1";
 
             OkCommand = new RelayCommand(okExecute);
+            IncreaseCopiesCommand = new RelayCommand(increaseCopiesExecute);
+            DecreaseCopiesCommand = new RelayCommand(decreaseCopiesExecute);
         }
 
         private void okExecute(object? obj)
@@ -98,13 +107,46 @@
             // Copies arrives as text: int.TryParse accepts surrounding whitespace but not decimals
             // or letters, so " 5 " passes as 5 while "2.5", "0" and "1000" each show the warning;
             // copies is only read after this check has succeeded.
-            if (string.IsNullOrWhiteSpace(NoOfCopies) || !int.TryParse(NoOfCopies, out int copies) || copies < 1 || copies > 999)
+            if (string.IsNullOrWhiteSpace(NoOfCopies) || !int.TryParse(NoOfCopies, out int copies) || copies < MinCopies || copies > MaxCopies)
             {
-                MessageBox.Show("Please enter a valid number of copies (1-999).", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show($"Please enter a valid number of copies ({MinCopies}-{MaxCopies}).", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             MessageBox.Show($"Printing {copies} copies of barcode in {Format} format for {ItemRange}.", "Print Bar-Code", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void increaseCopiesExecute(object? obj)
+        {
+            stepCopies(1);
+        }
+
+        private void decreaseCopiesExecute(object? obj)
+        {
+            stepCopies(-1);
+        }
+
+        private void stepCopies(int step)
+        {
+            // Unusable or out-of-range text is only brought back to the nearest limit; the step
+            // itself applies to counts that OK would accept.
+            if (!int.TryParse(NoOfCopies, out int copies) || copies < MinCopies)
+            {
+                NoOfCopies = MinCopies.ToString();
+                return;
+            }
+
+            if (copies > MaxCopies)
+            {
+                NoOfCopies = MaxCopies.ToString();
+                return;
+            }
+
+            int next = copies + step;
+            if (next >= MinCopies && next <= MaxCopies)
+            {
+                NoOfCopies = next.ToString();
+            }
         }
 
         private void backExecute(object? obj)
